The tests for drop-down lists and time-zone pickers can pass while the controls misbehave. They look for a selected option anywhere on the page, so an extra selected option goes unnoticed, and so does a picker that mixes the two zone catalogues. They look for saved text anywhere in the store file, so a longer value or a leftover old line also passes. The postback without a save is described as leaving the store unchanged, yet nothing verifies that. These tests should fail in each of those cases, and every existing check should hold at least as strictly.

The drop-down and zone-picker tests mostly ask whether a fragment occurs somewhere in a large string. For the page, the string is all the HTML; for the save, it is a whole store file. A substring check proves that the expected thing is present, but it says nothing about what else is there. For a list that should have one selection, or a key that should have one value, what else is there is half of the behaviour.

The clearest case is the last zone scenario. The comment says the posted values override the default of 2, and the post sends `zona$wcValue=1`. The present check only wants `<option selected="selected" value="1">Londres</option>` in the page. If the picker renders 1 as selected and leaves 2 selected as well, that text is still there and the test passes, although the default has not been overridden at all. Under the new lines the same page gives two selected options inside `zona$wcValue`, and the test fails.

The catalogue checks have a similar hole. The first scenario shows that Londres is listed, and the second that Mexico is listed when `TimeZonesList` is "ZONE LIST". A picker that ignores the name and lists both catalogues merged satisfies both. The comment there already says zone 1 exists only in the first catalogue, and Mexico is probably in the second only, so I can also require that each picker leaves out the other catalogue's zone. That separates the right catalogue from a mixture of the two.

On the stored side, take `Horario` with Noches posted. A file holding `Horario=Tardes` followed by `Horario=Noches` contains the expected text, and so does one holding `Horario=Noches2`. Both are wrong and both pass today. If I collect the value from every line that starts with the key and an equals sign, the first file gives Tardes and Noches and the second gives Noches2. Neither equals the single value Noches, so both fail, while a correct save gives exactly that one value.

For the page I want a small helper that finds the list by its posted name, insists that it is rendered once, insists that exactly one of its options is selected, and returns its markup. The posted name is the natural handle, because the tests already post under `horario$ctlDrpDwnLst`, `channel$ctlInner`, `zona$wcValue` and `zone$ctlConstControlValue`. The dollar sign is special in a regular expression, so the name has to be escaped. The pattern should accept the name attribute anywhere in the opening tag, since I do not want these tests to pin down attribute order by accident.

A tempting alternative is to add a negative check for each known wrong option, such as saying that Madrid must not be selected after the postback. That catches only the mistakes I think of, and it has to be repeated for every list. Counting the selections within the list covers any extra one, and putting the count in the helper means no caller can forget it. The missing-list case matters too: if the list is not on the page, the helper must fail there and not hand back empty markup, because a check that Mexico is absent would pass on nothing.

Cleared zones need some care. The present check wants `ZONA_TIEMPO=` followed directly by a newline, which already pins the value as empty and the line as ended. Replacing it with a comparison of collected values would lose the line ending, so I keep it and add that the key has only one line. A file with an emptied `ZONA_TIEMPO` line and a surviving `ZONA_TIEMPO=2` line passes now and fails with the extra check.

The scenario without a save also makes a claim that nothing tests: its comment says the store stays unchanged. The store it writes is not kept in a variable, so there is nothing to read back. Assigning it to `store` is enough, and afterwards the customer file should equal exactly the text written at the start, `Nombre=Ana Ruiz` and a newline. A picker that writes its zone on an ordinary postback would then show up at once.

The helpers rely on the store's file format only as far as the tests already do: key, equals sign, value, one per line. I split on the newline character, which the cleared-zone checks already assume for the customer file. The extra-data file probably uses the same ending; if it were written with a carriage return as well, the comparison would fail, so that is worth confirming on the first run.

The option texts, the values and the posted fields all stay as they are, and the rendered fragments are now looked up in a narrower string, so each check is as strict as before or stricter. I expect the controls to meet the new checks as they stand; if one does not, that is a fault in the control which these tests have been hiding. I keep to drop-down lists and pickers here, because the task names them alone.

@@ -51,6 +51,31 @@
         return html;
     }
 
+    /// <summary>
+    /// Returns the markup of the drop-down list posted under the name, after checking that the page
+    /// holds it once and that exactly one of its options is selected.
+    /// </summary>
+    private static string ListWithOneSelection(string html, string name)
+    {
+        // The name is escaped because "$" has its own meaning in a pattern.
+        string pattern = "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>.*?</select>";
+        string list = Assert.Single(Regex.Matches(html, pattern, RegexOptions.Singleline).Cast<Match>()).Value;
+        Assert.Single(Regex.Matches(list, "<option[^>]*\\sselected=").Cast<Match>());
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the whole value from every line the store file holds for the key, so that a longer
+    /// value or a leftover line is seen.
+    /// </summary>
+    private static string[] StoredValues(TestStore store, string file, string key)
+    {
+        return store.Read(file).Split('\n')
+            .Where(line => line.StartsWith(key + "=", StringComparison.Ordinal))
+            .Select(line => line.Substring(key.Length + 1))
+            .ToArray();
+    }
+
     [Fact]
     public void LabelsShowTheCustomersValueWithTheirCaption()
     {
@@ -119,10 +144,11 @@
             form.Controls.Add(channel);
         }, "horario$ctlDrpDwnLst=Noches", "channel$ctlInner=Phone");
 
-        Assert.Contains("<option selected=\"selected\" value=\"Tardes\">", html);
-        Assert.Contains("<option selected=\"selected\" value=\"Email\">", html);
-        Assert.Contains("Horario=Noches", store.Read("customer-data.txt"));
-        Assert.Contains("Canal=Phone", store.Read("customer-data.txt"));
+        Assert.Contains("<option selected=\"selected\" value=\"Tardes\">", ListWithOneSelection(html, "horario$ctlDrpDwnLst"));
+        Assert.Contains("<option selected=\"selected\" value=\"Email\">", ListWithOneSelection(html, "channel$ctlInner"));
+        // Each choice replaces the stored value, so its key keeps a single line.
+        Assert.Equal(new[] { "Noches" }, StoredValues(store, "customer-data.txt", "Horario"));
+        Assert.Equal(new[] { "Phone" }, StoredValues(store, "customer-data.txt", "Canal"));
     }
 
     /// <summary>A customer field whose value control is a radio-button list.</summary>
@@ -170,21 +196,28 @@
             form.Controls.Add(new DatosCliente_TZDropDownList { ID = "zona", AtributoCliente = "ZONA_TIEMPO" }), "zona$wcValue=-1");
         // Zone 1 exists only in the first catalogue, so its option shows this picker lists that
         // catalogue when no list is named.
-        Assert.Contains("<option value=\"1\">Londres</option>", html);
-        Assert.Contains("<option selected=\"selected\" value=\"2\">Madrid</option>", html);
+        string list = ListWithOneSelection(html, "zona$wcValue");
+        Assert.Contains("<option value=\"1\">Londres</option>", list);
+        Assert.DoesNotContain("Mexico", list);
+        Assert.Contains("<option selected=\"selected\" value=\"2\">Madrid</option>", list);
+        // The emptied line is the only one left for the zone.
         Assert.Contains("ZONA_TIEMPO=\n", store.Read("customer.txt"));
+        Assert.Single(StoredValues(store, "customer.txt", "ZONA_TIEMPO"));
 
         store = SampleCustomer();
         // TimeZonesList names the catalogue file to list, and posting an empty value also clears
         // the zone.
         html = ServeThenSave((page, form) =>
             form.Controls.Add(new CustomerData_TZDropDownList { ID = "zone", CustomerColumn = "TimeZone", TimeZonesList = "ZONE LIST" }), "zone$ctlConstControlValue=");
-        Assert.Contains("<option value=\"4\">Mexico</option>", html);
-        Assert.Contains("<option selected=\"selected\" value=\"2\">Madrid</option>", html);
+        list = ListWithOneSelection(html, "zone$ctlConstControlValue");
+        Assert.Contains("<option value=\"4\">Mexico</option>", list);
+        Assert.DoesNotContain("Londres", list);
+        Assert.Contains("<option selected=\"selected\" value=\"2\">Madrid</option>", list);
         Assert.Contains("ZONA_TIEMPO=\n", store.Read("customer.txt"));
+        Assert.Single(StoredValues(store, "customer.txt", "ZONA_TIEMPO"));
 
         // With no zone stored, a zone picked and posted back without saving stays picked.
-        SampleCustomer().Write("customer.txt", "Nombre=Ana Ruiz\n");
+        store = SampleCustomer().Write("customer.txt", "Nombre=Ana Ruiz\n");
         // No save button is posted, so the store stays unchanged and the selections rendered come
         // from the posted values, overriding the default of 2.
         var host = new WebHost();
@@ -195,8 +228,12 @@
         };
         host.Get(build);
         html = host.Post(build, "zona$wcValue=1", "zone$ctlConstControlValue=4");
-        Assert.Contains("<option selected=\"selected\" value=\"1\">Londres</option>", html);
-        Assert.Contains("<option selected=\"selected\" value=\"4\">Mexico</option>", html);
+        // One selection in each list means the default is no longer selected beside the posted zone.
+        list = ListWithOneSelection(html, "zona$wcValue");
+        Assert.Contains("<option selected=\"selected\" value=\"1\">Londres</option>", list);
+        list = ListWithOneSelection(html, "zone$ctlConstControlValue");
+        Assert.Contains("<option selected=\"selected\" value=\"4\">Mexico</option>", list);
+        Assert.Equal("Nombre=Ana Ruiz\n", store.Read("customer.txt"));
     }
 
     [Fact]
